The model selection dialog lists every visible model, with no way to narrow the list. When a program has many models, finding the right one means scrolling through everything. Users want to type part of a model's caption and see only the matching entries.

Today the constructor fills the list box once. It takes the visible models from AppGlobal.Instance.Config.ListModelInfo, sorts them by Description, and adds each one wrapped in ModelItem. It then selects the first entry and enables OK if anything is selected. The list never changes after that, so the only ways to find a model are scrolling or the list box's built-in first-letter jump. That jump only matches the start of the caption.

I want a text box above the list. I'll build the ModelItem wrappers once and keep them in a local list, then refill the list box whenever the text changes. An item stays if its caption contains the trimmed filter text, compared with StringComparison.OrdinalIgnoreCase. I match on ModelItem.ToString() so the filter checks exactly what the user sees: the Description or Name plus the version suffix. For example, with models captioned "Форма 1 (версия 2.0)" and "Отчёт 3", typing "форма" leaves only the first, while the current code always shows both. Typing "2.0" also finds the first. An empty or whitespace filter shows every model, which is the same as today's list.

The refill runs inside a lambda that the constructor calls once and the TextChanged handler reuses, so the first fill and later fills cannot drift apart. After each refill the first match is selected and ok.Enabled is recomputed. If nothing matches, nothing is selected and OK is disabled, just as with an empty list today. The DoubleClick guard and the null checks in SelectedModelFullPath and SelectedModelVersionNumber already cover that state. Callers that read those properties after ShowDialog see no difference.

Docking needs care. WinForms docks from the end of the Controls collection, so the Top-docked filter must be added after the Fill list, and the bottom panel stays last. I'll update the comment to say this. I'll make the filter the active control so the user can start typing at once. Enter still triggers AcceptButton, so typing and then pressing Enter picks the first match. A test should check that a filter matching no caption leaves OK disabled and both properties null, and that clearing the filter restores the full sorted list.

@@ -16,6 +16,7 @@
         /// </summary>
         private readonly ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
+        private readonly TextBox filter = new TextBox { Dock = DockStyle.Top };
 
         public SelectModelFormDialog()
         {
@@ -32,22 +33,35 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(5) };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            // The Fill list must be added before the bottom panel. WinForms docks from the end of
-            // the Controls collection, so the panel takes its strip first and the list fills the
-            // rest; in the reverse order the list would run under the buttons.
+            // The Fill list must be added before the top filter box and the bottom panel. WinForms
+            // docks from the end of the Controls collection, so the panel and the filter take their
+            // strips first and the list fills the rest; otherwise the list would run under them.
             Controls.Add(list);
+            Controls.Add(filter);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+            ActiveControl = filter;
 
             // Only models with Visible set are listed, sorted by Description. Each is wrapped in
-            // ModelItem so the ListBox shows its ToString caption.
-            foreach (var model in AppGlobal.Instance.Config.ListModelInfo.Where(m => m.Visible).OrderBy(m => m.Description))
-                list.Items.Add(new ModelItem(model));
-            // The first model is preselected so OK is usable at once. An empty list leaves nothing
-            // selected and OK disabled.
-            if (list.Items.Count > 0) list.SelectedIndex = 0;
-            ok.Enabled = list.SelectedItem != null;
+            // ModelItem so the ListBox shows its ToString caption. The filter text keeps only items
+            // whose caption contains it, ignoring case; an empty filter shows all models.
+            var models = AppGlobal.Instance.Config.ListModelInfo.Where(m => m.Visible).OrderBy(m => m.Description).Select(m => new ModelItem(m)).ToList();
+            Action fill = () =>
+            {
+                string text = filter.Text.Trim();
+                list.BeginUpdate();
+                list.Items.Clear();
+                foreach (var item in models.Where(i => text.Length == 0 || i.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                    list.Items.Add(item);
+                list.EndUpdate();
+                // The first match is preselected so OK is usable at once. An empty list leaves
+                // nothing selected and OK disabled.
+                if (list.Items.Count > 0) list.SelectedIndex = 0;
+                ok.Enabled = list.SelectedItem != null;
+            };
+            fill();
+            filter.TextChanged += (s, e) => fill();
 
             list.SelectedIndexChanged += (s, e) => ok.Enabled = list.SelectedItem != null;
             // Setting DialogResult on a modal form closes it. A double-click with no selection
